Connecting a path on a multi-path connection matches the requested channel name against each path's Identifier exactly, letter case included. Spaces are already stripped from the request, but a caller asking for "rf in 1" will not reach a path identified as "RfIn1". It fails with ConnectionIdentifierNotFoundException instead. Channel names often come from user input or other tools where case is not reliable.

Add an opt-in setting on the connection, IgnoreIdentifierCase, that makes connection requests match identifiers regardless of case. It must keep the current exact matching when left off, and a copied connection must keep the setting.

Today `Connect` removes spaces from the channel name and hands the result to `PathCollection.LookupByIdentifier`. That method walks the inner list and compares each path's `Identifier` with `==`, which is an ordinal, case-sensitive comparison. The comment above that comparison says so plainly. It also says callers must normalize the identifier themselves. The only normalization `Connect` does is strip spaces, so casing is left entirely to whoever produces the channel name.

Take a path whose Identifier is "RfIn1". `Connect("rf in 1")` becomes "rfin1" after the space removal. The ordinal compare fails, the lookup returns null, and `Connect` throws `ConnectionIdentifierNotFoundException` with "rfin1" in the message. This happens after it has already transitioned to `OnExecuteStart`. Stripping spaces shows the code already tries to be forgiving about how channel names are written. Case is the obvious next step, and it is missing.

I do not want to change the default. Existing configurations may depend on exact matching, for example by having identifiers that differ only in case. So the new behaviour is an opt-in boolean property on the module, `IgnoreIdentifierCase`. I make it an auto-property like `Paths` and give it `[DefaultValue(false)]` and a `[Description]` in the same style as the other members. The default value attribute matters because the designer serializer probably writes only non-default property values. With it, existing saved connections load unchanged, and no property is emitted unless someone turns the option on. Nothing in the path serialization code needs to change, because the setting lives on the module, not on individual paths.

On the collection, I keep the existing one-argument `LookupByIdentifier` exactly as callers use it today. I add an overload that takes a `StringComparison`. The old method delegates to the new one with `StringComparison.Ordinal`. `string.Equals` with Ordinal gives exactly what `==` gives for strings, including the null cases, so the old overload's results do not move at all. The linear scan and the rule that the first match wins stay as they are, and the comment is reworded to describe the comparison as chosen by the caller instead of fixed as case-sensitive.

I considered having `Connect` lower-case the channel name before the lookup, the way it already strips spaces. That only works if identifiers are lower-case too, and `Identifier` is a free-form user property. Normalizing one side would not make "RfIn1" match. Changing the comparison is the only approach that treats both sides symmetrically.

For the comparison itself I use `OrdinalIgnoreCase`, not a culture-aware variant. Identifiers are machine-facing names. A culture-sensitive compare would make the match depend on the current culture of the process, the classic dotted/dotless i problem. The code elsewhere is careful to pass `CultureInfo.CurrentCulture` only when formatting messages, not when matching.

So that derived classes have one place that decides how identifiers compare, I add a protected virtual property `IdentifierComparison`. It returns `OrdinalIgnoreCase` when the option is on and `Ordinal` otherwise, and `Connect` passes it to the lookup. Derived modules that call `Connect` from their own entry points pick this up with no change. A derived module that needs different rules can override the property instead of reimplementing `Connect`.

Copying is the other place that must know about the new setting. `CopyTo` currently calls the base copy and then gives the destination a cloned path collection. Whether the base copy transfers arbitrary derived properties is not something I want to rely on, and probably it does not. So I set `IgnoreIdentifierCase` on the destination explicitly, next to the path collection clone. That line sits after the existing unchecked cast, which keeps its current behaviour for a destination of the wrong type.

Edge cases. With the option on, two paths whose identifiers differ only in case, such as "A" and "a", both match a request for "a". The scan returns the first one in list order, consistent with the existing duplicate-identifier rule, and the comment above the loop already states that rule. Exclusive mode is unaffected. It still excludes the selected path by reference, and the found path is a single element of the collection, so the `Count - 1` sizing of `removedPaths` stays correct. The exception text and its arguments do not change. The message still shows the space-stripped channel name the caller asked for.

Worked examples under the new code, with paths "RfIn1" and "Load". With the option off, `Connect("rf in 1")` still throws exactly as today and `Connect("RfIn1")` still connects "RfIn1". With the option on, `Connect("rf in 1")` finds "RfIn1", and `Connect("LOAD")` finds "Load". With the option on, `Connect("rf in 2")` still throws `ConnectionIdentifierNotFoundException` with "rfin2".

Tests should pin down four things. The default is false and keeps case-sensitive failure. Turning it on lets a differently cased, spaced name connect the right path, and in Exclusive mode the other paths are passed as removed. `CopyTo` carries the flag to the destination. The one-argument `LookupByIdentifier` keeps its ordinal behaviour. A serialization round trip with the option on should also show it restored on load, and loading XML without the property should leave it false.

@@ -118,13 +118,26 @@
             /// <returns>The path that matched the identifier string</returns>
             public MultiPathPath LookupByIdentifier(string identifier)
             {
+                // Exact ordinal, case-sensitive matching, as this overload has always done.
+                return this.LookupByIdentifier(identifier, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Gets the path whose identifier matches the specified string under the given comparison
+            /// </summary>
+            /// <param name="identifier">The identifier used to locate to path</param>
+            /// <param name="comparisonType">How the identifier is compared with each path's Identifier</param>
+            /// <returns>The path that matched the identifier string</returns>
+            public MultiPathPath LookupByIdentifier(string identifier, StringComparison comparisonType)
+            {
                 // Linear scan in list order; with duplicate identifiers the first matching path
-                // wins.
+                // wins. Under a case-insensitive comparison, identifiers that differ only in case
+                // count as duplicates.
                 foreach (MultiPathPath path in this.InnerList)
                 {
-                    // Ordinal, case-sensitive comparison with no trimming, so callers must
-                    // normalize the identifier (Connect strips spaces) before looking it up.
-                    if (path.Identifier == identifier)
+                    // The comparison is chosen by the caller and there is no trimming, so callers
+                    // must normalize the identifier (Connect strips spaces) before looking it up.
+                    if (string.Equals(path.Identifier, identifier, comparisonType))
                     {
                         return path;
                     }
@@ -288,6 +301,25 @@
         public PathCollection Paths { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether Connect matches path identifiers regardless of letter case
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("When true, the channel name requested on this connection matches a Path Identifier regardless of letter case")]
+        public bool IgnoreIdentifierCase { get; set; }
+
+        /// <summary>
+        /// Gets the comparison Connect uses to match a channel name against path identifiers
+        /// </summary>
+        protected virtual StringComparison IdentifierComparison
+        {
+            get
+            {
+                // Ordinal in both cases so matching never depends on the current culture.
+                return this.IgnoreIdentifierCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+
+        /// <summary>
         /// Gets the paths held in this object as an array
         /// </summary>
         /// <returns>Returns the contents of Paths data member as an array</returns>
@@ -320,7 +352,8 @@
         /// <summary>
         /// Connects the path identified by the string parameter
         /// </summary>
-        /// <param name="channelName">Identifier of the path to connect</param>
+        /// <param name="channelName">Identifier of the path to connect; spaces are ignored, and letter case is
+        /// ignored when IgnoreIdentifierCase is set</param>
         protected virtual void Connect(String channelName)
         {
             // Set State
@@ -329,8 +362,8 @@
             //Remove spaces from the channel name.  This will ensure the correct path is found
             channelName = channelName.Replace(" ", "");
 
-            // Lookup End from Name
-            MultiPathPath path = this.Paths.LookupByIdentifier(channelName);
+            // Lookup End from Name, matching case only when IgnoreIdentifierCase is off
+            MultiPathPath path = this.Paths.LookupByIdentifier(channelName, this.IdentifierComparison);
             // Thrown after the state transition, so the component is already in OnExecuteStart
             // when the exception leaves.
             if (path == null)
@@ -387,8 +420,10 @@
             // Throws NullReferenceException if the destination is not a MultiPathBaseConnection,
             // because the result of the cast is used without a check.
             MultiPathBaseConnection channeledConnection = base.CopyTo(connectionModule) as MultiPathBaseConnection;
-            // The destination gets a cloned collection instead of sharing this module's Paths.
+            // The destination gets a cloned collection instead of sharing this module's Paths,
+            // and keeps the same identifier matching rule.
             channeledConnection.SetPathCollection(Paths.Clone() as PathCollection);
+            channeledConnection.IgnoreIdentifierCase = this.IgnoreIdentifierCase;
             return channeledConnection;
         }
 
